The fishing minigame hook moves at one fixed speed whenever the horizontal axis is non-zero. Only the sign of the input counts, so a gamepad stick pushed slightly moves the hook as fast as one pushed all the way. A stick that rests a little off centre also drifts the hook at full speed. Add an option, off by default, that makes hook speed follow how far the input is pushed, with a dead zone that ignores small input. It should be settable in the inspector and from code, like the other hook parameters. Keyboard play must stay as it is today unless the option is turned on.

Right now HandleHookMovement reads Input.GetAxis("Horizontal") and uses it only to choose a direction. Any positive value picks HookMoveDirection.Right and any negative value picks Left. The velocity is then exactly hookMoveSpeed * Time.deltaTime, or its negative. The comment there says so: only the sign of the input matters. The side checks against rhsOfHook and lhsOfHook never block movement, because the hook's half width is never zero. The clamp to leftBounds and rightBounds is what keeps the hook on the bar.

The cause of the awkwardness is plain. On a keyboard the axis ramps to ±1, so sign-only behaviour is fine. On an analog stick, the size of the push carries the player's intent, and the code throws it away. There is also no dead zone. A stick resting at 0.05 still counts as "input > 0" and moves the hook at full speed. Catching the fish depends on keeping the hook over a drifting marker, so fine control is the whole point of this bar.

I want a serialized bool, scaleHookSpeedWithInput, defaulting to false, and a hookInputDeadZone with a 0..1 Range, defaulting to 0.1. When the bool is off, hookSpeedFactor stays 1 and horizontalInput is untouched. The velocity and the direction choice are then exactly what they are today. That keeps the current feel for keyboard play, and FishingRod's calls into SetHookParameters keep working unchanged. I also want a public SetHookInputParameters next to SetHookParameters, so code can set the option the same way it sets the other hook values. It clamps the dead zone with Mathf.Clamp01.

For the mapping I use Mathf.InverseLerp(hookInputDeadZone, 1f, Mathf.Abs(horizontalInput)). It remaps the travel beyond the dead zone to 0..1 and clamps below it. The hook then starts from rest at the edge of the dead zone instead of jumping to 10% speed. When the factor is 0, I set horizontalInput to 0 before the direction checks. Neither branch fires, mIsHookMoving stays false, and mHookVelocity stays at the 0 it is reset to each frame. This is simpler than folding the dead zone into the two conditions. I considered scaling by the raw input and skipping the remap, but then a 0.1 dead zone would leave a dead band and then a sudden start at speed 0.1, which feels worse.

Two examples, with hookMoveSpeed 200 and a 60 fps frame. For stick input 0.55, the present code moves the hook 200/60 ≈ 3.33 units that frame. With scaling on and a 0.1 dead zone, the factor is (0.55 − 0.1) / 0.9 = 0.5, so the hook moves about 1.67 units. For stick input 0.05, the present code still moves 3.33 units. With scaling on, the factor is 0, the input is zeroed and the hook does not move. For full input ±1 the factor is 1, so top speed is unchanged.

There are some edge cases. If the dead zone is 1, InverseLerp with equal bounds returns 0, so every input is ignored and the hook cannot move while scaling is on. I keep the full 0..1 clamp and document this, rather than inventing an arbitrary upper limit. With scaling on, keyboard input also ramps through the axis smoothing, so keys accelerate the hook. That is why the option defaults to off. Negative input uses Mathf.Abs for the factor, and the existing Left case keeps the sign, so both directions scale the same way.

Other comments must stay accurate. The hookMoveSpeed summary should say it is the speed at full input. The comment in the Right case should say the factor is 1 unless scaling is on, while keeping the 3.33-per-frame example for a full push. The comment about leftBounds and rightBounds, and the final clamp and localPosition write, do not change.

A test should pin down four things. With the option off, a small positive axis value still gives the full hookMoveSpeed * deltaTime step. With it on, input inside the dead zone leaves mHookPosition unchanged. Input halfway between the dead zone and 1 gives half the step. Full input gives the same step as today. It should also check that SetHookInputParameters clamps a dead zone of 1.5 down to 1 and a negative one up to 0.

@@ -73,10 +73,25 @@
     private float hookSize = 0.1f;
 
     /// <summary>
-    /// Local units per second the hook moves while horizontal input is held.
+    /// Local units per second the hook moves while horizontal input is held at full push.
     /// </summary>
     [SerializeField]
     private float hookMoveSpeed = 200f;
+
+    /// <summary>
+    /// When set, hook speed follows the size of the horizontal input past the dead zone, so a
+    /// half-pushed stick moves the hook at about half hookMoveSpeed; when clear only the sign counts.
+    /// </summary>
+    [SerializeField]
+    private bool scaleHookSpeedWithInput = false;
+
+    /// <summary>
+    /// Input magnitudes at or below this are ignored while scaleHookSpeedWithInput is set, so a
+    /// resting stick does not creep the hook. At 1 the hook cannot move in that mode.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hookInputDeadZone = 0.1f;
 
     [Header("Progress Parameters")]
     [SerializeField]
@@ -293,6 +308,18 @@
 
         float horizontalInput = Input.GetAxis("Horizontal");
 
+        // With input scaling on, travel past the dead zone is remapped to 0..1 so the hook starts
+        // from rest at the dead zone's edge; input inside it counts as no input at all.
+        float hookSpeedFactor = 1f;
+        if (scaleHookSpeedWithInput)
+        {
+            hookSpeedFactor = Mathf.InverseLerp(hookInputDeadZone, 1f, Mathf.Abs(horizontalInput));
+            if (hookSpeedFactor <= 0f)
+            {
+                horizontalInput = 0f;
+            }
+        }
+
         // Bounds are pulled in by half the hook width so the whole hook stays between the pivots;
         // pivots at -300 and 300 with a 100-wide hook give -250 to 250.
         float leftBounds = leftPivot.localPosition.x + hookTransform.sizeDelta.x / 2f;
@@ -322,12 +349,12 @@
             switch (moveDirection)
             {
                 case HookMoveDirection.Right:
-                    // Only the sign of the input matters; at 200 units per second and 60 frames
-                    // per second the hook moves about 3.33 units per frame.
-                    mHookVelocity = hookMoveSpeed * Time.deltaTime;
+                    // The factor is 1 unless input scaling is on; at 200 units per second and 60
+                    // frames per second a full push moves the hook about 3.33 units per frame.
+                    mHookVelocity = hookMoveSpeed * hookSpeedFactor * Time.deltaTime;
                     break;
                 case HookMoveDirection.Left:
-                    mHookVelocity = -hookMoveSpeed * Time.deltaTime;
+                    mHookVelocity = -hookMoveSpeed * hookSpeedFactor * Time.deltaTime;
                     break;
             }
         }
@@ -506,6 +533,16 @@
         this.hookMoveSpeed = hookMoveSpeed;
 
         ResizeHook();
+    }
+
+    /// <summary>
+    /// Switches between constant hook speed and speed that follows the input size. The dead zone
+    /// is clamped to 0..1; at 1 the hook cannot move while scaling is on.
+    /// </summary>
+    public void SetHookInputParameters(bool scaleHookSpeedWithInput, float hookInputDeadZone)
+    {
+        this.scaleHookSpeedWithInput = scaleHookSpeedWithInput;
+        this.hookInputDeadZone = Mathf.Clamp01(hookInputDeadZone);
     }
 
     public void SetProgressParameters(float progressIncreaseAmount, float progressDecreaseAmount)
